The plan tab lists and maps every planned customer the same way, whether or not the employee has already signed in there that day. To see what is left, a supervisor has to flip between tabs and compare names by hand. Planned customers who have a sign-in that day should stand out on the map by carrying the visited marker icon. The view model should also offer a short progress text for the page to bind, such as "已拜访 1/3". If the day's actual visits could not be loaded, nothing should be claimed: no customer marked visited and no text.

The plan search turns every returned row into a list entry, and a marker when both coordinates are positive. As the comment above that loop says, every plan marker gets the plan icon whether or not a visit happened. The same object also holds the day's sign-ins in RealVisitCollections, so both halves of the answer are already in memory. What is missing is a comparison between them.

Take a day with three planned customers whose codes are A, B and C, all with positive coordinates, and sign-ins at B and at an unplanned customer D. Today all three plan markers carry ICON_MARKER_VISIT_PLAN and nothing says how far along the employee is. With the comparison in place, B's marker carries ICON_MARKER_VISIT, A and C keep the plan icon, and PlanProgressText reads "已拜访 1/3". D does not affect the count, because the total and the matches both come from planned rows only.

I match on CustCode. StdCustId looks tempting, since the plan rows are grouped by it, but rows without one are given stand-in numbers, and I see no sign that the sign-in rows carry the same id. CustName is also available on both sides, but two shops can share a name. The code is the steadier key. I assume it is the same kind of value in both service responses, which is worth confirming against real data.

A missing code must never count as a match. If a sign-in row and a plan row both had an empty code, a naive equality test would mark the planned customer as visited for no reason. I therefore leave empty codes out of the visited set, so a planned row without a code is simply never matched. It still counts in the total, because it is still a planned stop.

The count works on rows of PlanVisitCollections, not on distinct customers. If the plan holds the same customer twice, one sign-in marks both rows and both are counted, so codes A, A and B with a sign-in at A give "已拜访 2/3". That agrees with the flat list, where each row is its own entry. Counting the groups instead would give a total that differs from the number of entries in that list.

The two searches are separate requests, and either can finish last. SearchRequestAsync, which the page awaits after a new employee is chosen, runs the actual visits first and the plan second. The actual-visit search can probably also run alone later, when its tab is opened with an empty list. Computing the result only inside the plan search would leave it stale in that case. I put the comparison in one private method, RefreshPlanProgress, and call it from both searches.

Failure is the case I care about most. The actual-visit search clears its collections before calling the service, so after an error the list is empty, just as it is for an employee who visited nobody. Showing "已拜访 0/3" then would be a false statement about a person's work. A flag, _realVisitsLoaded, tells the two apart: it goes false when the search starts and true only once every returned row has been processed.

With the flag false, RefreshPlanProgress treats nobody as visited, gives the remembered plan markers the plan icon and sets the text to null. With the flag true and no sign-ins, the same three planned customers give "已拜访 0/3", which is then a fact. An exception halfway through the rows also leaves the flag false, so a partial list is never presented as a complete one.

To change an icon after the plan has loaded, I need to know which customer a marker belongs to. The markers this loop creates carry a title and coordinates but not the code. I could extend the marker model, but that reaches into a type other pages probably share. A private list of code and marker pairs, filled at the same point where a marker joins PlanVisitMarkers, keeps the link local. A list suffices because I only ever walk it from end to end, and it does not depend on how markers compare with each other.

Timing matters for the map, because I do not want to rely on a shown marker repainting when its icon name changes. In the plan search the refresh runs before the block that copies PlanVisitMarkers into Markers, so the markers arrive with their final icon. In the actual-visit search the first refresh comes right after Markers.Clear(), when no plan marker is in that collection. A tab switch during the request could still slip in between, though the loading dialog probably prevents it.

During a full reload for another day, the old plan is still held while the new sign-ins arrive. The refresh at the end of the first search therefore briefly compares new visits with old plan rows. The plan search clears its collections, the pairs and the text as soon as it begins, before its request goes out, so that mixed value does not stay on screen for the length of the second call. If the plan request then fails, the text stays null.

I do not put a default such as "已拜访 0/0" in the property for a day without a plan. An empty plan gives null, so a bound label is simply blank. The page needs a binding before the text appears anywhere, but the icon change shows up on the plan map without any work there. Existing public members keep their names and types, and the plan lists receive the same entries as before.

The comment about all plan markers using the plan icon would become untrue, so it has to describe the new rule: markers start with the plan icon, and the refresh switches those of visited customers. I also want a comment beside the flag explaining why a failed search differs from an empty one, because that distinction is easy to simplify away later.

A test should pin down the A, B, C example with a sign-in at B, checking both the icons and the "已拜访 1/3" text. It should cover a failed actual-visit search giving a null text and only plan icons, a successful empty one giving "已拜访 0/3", and empty codes on both sides staying unmatched. One more case should load the plan first and the visits afterwards, expecting the same result as the usual order. The service is created inside the class, so such tests probably need some way to substitute its responses.

@@ -67,6 +67,27 @@
         public PolyLine PolyLine { get => _polyLine; set => SetProperty(ref _polyLine, value); }
 
         /// <summary>
+        /// Visited and total planned rows for the chosen day, for example "已拜访 1/3". It is null
+        /// while either search is unfinished or failed, and when the day has no plan.
+        /// </summary>
+        public string PlanProgressText { get => _planProgressText; set => SetProperty(ref _planProgressText, value); }
+
+        private string _planProgressText;
+
+        /// <summary>
+        /// True only after an actual-visit search has processed every row. It tells a failed
+        /// search apart from a day without visits, since both leave RealVisitCollections empty.
+        /// </summary>
+        private bool _realVisitsLoaded;
+
+        /// <summary>
+        /// Each plan marker with the CustCode of its row, so that the icon can be updated when
+        /// the actual visits are loaded after the plan.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MarkerInfo>> _planMarkerCustCodes =
+            new List<KeyValuePair<string, MarkerInfo>>();
+
+        /// <summary>
         /// Called with positive-coordinate points after the actual-visit search and after a tab
         /// switch; SelecedCommand calls it without a null check.
         /// </summary>
@@ -129,6 +150,10 @@
             // Markers is cleared even when the plan tab is showing; SearchPlanRequestAsync refills
             // it in that case.
             Markers.Clear();
+            // Until this search succeeds it is unknown who was visited, so the plan tab must not
+            // keep showing the previous result.
+            _realVisitsLoaded = false;
+            RefreshPlanProgress();
             // Setting null raises a change notification, so the old route leaves the map before
             // the new data arrives.
             if(PolyLine!=null)
@@ -191,6 +216,11 @@
                    
 
                 }
+                // The plan may have been loaded earlier, so its icons and progress are brought up
+                // to date here as well as in SearchPlanRequestAsync.
+                _realVisitsLoaded = true;
+                RefreshPlanProgress();
+
                 // On the plan tab the markers are only stored, and SelecedCommand shows them after
                 // a switch back to tab 0.
                 if (this.TabIndex == 0)
@@ -229,6 +259,8 @@
             // tab is showing.
             PlanVisitCollections.Clear();
             PlanVisitMarkers.Clear();
+            _planMarkerCustCodes.Clear();
+            PlanProgressText = null;
             PlanGroupCollect.Clear();
             try
             {
@@ -279,8 +311,8 @@
 
 
                 }
-                // Every row becomes a list entry, and all plan markers use the plan icon, whether
-                // or not a visit happened.
+                // Every row becomes a list entry. All plan markers start with the plan icon, and
+                // RefreshPlanProgress below switches those of visited customers to the visit icon.
                 foreach (var item in response)
                 {
                     var marker = new MarkerInfo
@@ -304,8 +336,13 @@
                     if (marker.Latitude > 0 && marker.Longitude > 0 )
                     {
                         PlanVisitMarkers.Add(marker);
-                    }
-                }
+                        _planMarkerCustCodes.Add(new KeyValuePair<string, MarkerInfo>(visit.CustCode, marker));
+                    }
+                }
+                // The icons are settled before the markers are copied into Markers, so the map
+                // never has to repaint a marker it already shows.
+                RefreshPlanProgress();
+
                 // The plan tab has no route, so the actual-visit line is removed before the plan
                 // markers are shown.
                 if (TabIndex == 1)
@@ -324,6 +361,44 @@
             {
                 DialogService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Compares the planned rows with the actual visits by CustCode, then sets the plan marker
+        /// icons and PlanProgressText. Rows are counted, so a customer planned twice counts twice.
+        /// </summary>
+        private void RefreshPlanProgress()
+        {
+            var visitedCodes = new HashSet<string>();
+            if (_realVisitsLoaded)
+            {
+                // RealVisitCollections holds only rows with a sign-in time.
+                foreach (var visit in RealVisitCollections)
+                {
+                    // Two rows without a code are not the same customer, so empty codes never match.
+                    if (!string.IsNullOrEmpty(visit.CustCode))
+                    {
+                        visitedCodes.Add(visit.CustCode);
+                    }
+                }
+            }
+
+            foreach (var pair in _planMarkerCustCodes)
+            {
+                pair.Value.AssetIconFileName = visitedCodes.Contains(pair.Key)
+                    ? "ICON_MARKER_VISIT"
+                    : "ICON_MARKER_VISIT_PLAN";
+            }
+
+            // A count of zero would be a false claim when the actual visits are not known.
+            if (!_realVisitsLoaded || PlanVisitCollections.Count == 0)
+            {
+                PlanProgressText = null;
+                return;
+            }
+
+            var visitedCount = PlanVisitCollections.Count(x => visitedCodes.Contains(x.CustCode));
+            PlanProgressText = $"已拜访 {visitedCount}/{PlanVisitCollections.Count}";
         }
 
         //切换列表和地图
